GetApproved and GetNoApproved each spell out the same long query and wrapping call, with six request fields passed twice over. GetReview and GetAudit each build the same pair of quoted S and E flags. These are positional arguments and hand-copied literals, so a correction made in one method can easily be missed in its twin, and the two endpoints then drift apart unnoticed. Each of these two response shapes should be written in one place in this service. Method names, gates, call order and the strings clients receive must all stay as they are.

Two response shapes in this service are written out by hand in two methods each. The first is the wrapped bill list. When Set.Event.ZtCounts is false, GetApproved calls UploadImageData.GetApproved with Zt, Jsonmodel, Aftermodel, Sid, Interfaceviews and UserNo, then hands the result and the same six fields to GzBase.ZtOullnamerelieve. GetNoApproved returns the very same expression, character for character. The present comment there even says the outputs match, and warns that a change to either path affects what clients can compare.

The second shape is the result flag. GetReview and GetAudit both take a bool from UploadImageData, serialize "S" into one local and "E" into another, and pick one with a comparison against true. Nothing in either tail depends on which operation has just run. Only the call that produces the bool differs, so that call is the part that belongs in each method.

The cause of my concern is the positional argument list. In the wrapped call every request field appears twice on one very long line, and the fields are probably all strings, so swapping two of them would still compile. With two copies of that line, a reviewer has to compare them by eye to know that they agree. A comment asking for care is weaker than having a single expression that both endpoints use.

I therefore move each shape into a small private static method at the end of the class. WrapApprovedBills takes the deserialized GetApprovedRootObject, runs the query and wraps the result. ToResultFlag takes the bool and returns the serialized letter. Neither carries a WebMethod attribute and both are private, so the service offers clients no additional operation. Since the class is partial, I still have to check that no sibling part already uses these two names with the same parameters.

One alternative is to let GetApproved's false branch call GetNoApproved directly. That method takes the raw JSON string, so the request would be deserialized a second time, and one public endpoint would hang on another. Passing the already parsed object avoids both. Another option is to run the query once in GetApproved, before choosing the format. That would move the query ahead of the ZtCounts check, or need an extra local to hold the check's answer, and it would still leave GetNoApproved with its own copy of the wrapping call.

The true branch of GetApproved is a different format and stays in the method. It passes the rows to GetList<GetApprovedValue> in another field order, with UserNo straight after Zt and Aftermodel last, and serializes with JavaScriptSerializer. I only make it readable: the Belrator object and the rows each get a local, and the SID and reMessage locals go away, because one merely repeats a field and the other is returned at once. The two different argument orders become easy to see on separate lines. I keep the serializer, since switching to Json.NET could alter dates and escaping.

Take a request whose Zt is "A01", Sid is "7" and UserNo is "u1", with ZtCounts false. Today GetApproved queries with "A01", Jsonmodel, Aftermodel, "7", Interfaceviews, "u1" and wraps the rows with those six values in that order. Afterwards WrapApprovedBills makes the same two calls with the same values, and GetNoApproved reaches them through the same method. If ZtCounts is true, GetList still receives the rows, then "A01", "u1", Jsonmodel, "7", Interfaceviews and Aftermodel.

For the flags, when Review returns true the client gets three characters today: a quote, S and a quote. ToResultFlag(true) serializes "S" and gives the same three. When Audit returns false, both versions give a quoted E. The one internal difference is that the present code serializes both letters on every call, while the shared method serializes only the chosen one, which no client can notice.

Failure behaviour also holds. A request without a Belrator object fails today at the first field access on it. In GetApproved that is still the ZtCounts call, and in GetNoApproved it becomes the first field read inside the shared method, with the same kind of exception. Nothing is caught or translated there. The query still runs only after the gate has answered, and exactly once per request on either branch.

The comments need to follow the code. The explanation of the quotes belongs with the flag method, and the note in GetNoApproved shrinks to the fact that it has no gate and matches the false branch. A test should pin four things: the exact quoted S and E from both GetReview and GetAudit, equal output from GetNoApproved and GetApproved for one request when the gate is false, the argument order reaching the wrapper, and the list format when the gate is true. These calls are static, so such tests probably need a prepared database.

@@ -89,22 +89,18 @@
             // result chooses between two response formats rather than between data and an error.
             if (Set.Event.ZtCounts(TJPVALUE.Belrator.Zt, TJPVALUE.Belrator.Jsonmodel, TJPVALUE.Belrator.Aftermodel, TJPVALUE.Belrator.Sid))
             {
-
-                string SID = TJPVALUE.Belrator.Sid;
-
-
-
+                var belrator = TJPVALUE.Belrator;
                 // On this branch the GetApproved rows are passed, with the request fields again,
                 // to GetList<GetApprovedValue>. The list is then serialized with
                 // JavaScriptSerializer instead of Json.NET, so date and escaping formats can
                 // differ from the other methods.
-                string reMessage = new JavaScriptSerializer().Serialize(UploadImageData.GetList<GetApprovedValue>(UploadImageData.GetApproved(TJPVALUE.Belrator.Zt, TJPVALUE.Belrator.Jsonmodel, TJPVALUE.Belrator.Aftermodel, SID, TJPVALUE.Belrator.Interfaceviews, TJPVALUE.Belrator.UserNo), TJPVALUE.Belrator.Zt, TJPVALUE.Belrator.UserNo, TJPVALUE.Belrator.Jsonmodel, SID, TJPVALUE.Belrator.Interfaceviews, TJPVALUE.Belrator.Aftermodel));
-                return reMessage;
+                var bills = UploadImageData.GetApproved(belrator.Zt, belrator.Jsonmodel, belrator.Aftermodel, belrator.Sid, belrator.Interfaceviews, belrator.UserNo);
+                return new JavaScriptSerializer().Serialize(UploadImageData.GetList<GetApprovedValue>(bills, belrator.Zt, belrator.UserNo, belrator.Jsonmodel, belrator.Sid, belrator.Interfaceviews, belrator.Aftermodel));
             }
 
-            // On the false branch the same GetApproved query runs again. Its result and all six
-            // request fields are turned into the response string by GzBase.ZtOullnamerelieve.
-            return GzBase.ZtOullnamerelieve(UploadImageData.GetApproved(TJPVALUE.Belrator.Zt, TJPVALUE.Belrator.Jsonmodel, TJPVALUE.Belrator.Aftermodel, TJPVALUE.Belrator.Sid, TJPVALUE.Belrator.Interfaceviews, TJPVALUE.Belrator.UserNo), TJPVALUE.Belrator.Zt, TJPVALUE.Belrator.Jsonmodel, TJPVALUE.Belrator.Aftermodel, TJPVALUE.Belrator.Sid, TJPVALUE.Belrator.Interfaceviews, TJPVALUE.Belrator.UserNo);
+            // On the false branch the response is the one GetNoApproved gives for the same
+            // request.
+            return WrapApprovedBills(TJPVALUE);
 
 
         }
@@ -119,11 +115,9 @@
         public string GetNoApproved(string BelratorValue)
         {
             GetApprovedRootObject TJPVALUE = JsonConvert.DeserializeObject<GetApprovedRootObject>(BelratorValue);
-            // Calls UploadImageData.GetApproved and ZtOullnamerelieve with exactly the arguments
-            // of GetApproved's false branch, without any gate. For the same request, this
-            // endpoint's output matches that branch, so a change to either path affects what
-            // clients can compare.
-            return GzBase.ZtOullnamerelieve(UploadImageData.GetApproved(TJPVALUE.Belrator.Zt, TJPVALUE.Belrator.Jsonmodel, TJPVALUE.Belrator.Aftermodel, TJPVALUE.Belrator.Sid, TJPVALUE.Belrator.Interfaceviews, TJPVALUE.Belrator.UserNo), TJPVALUE.Belrator.Zt, TJPVALUE.Belrator.Jsonmodel, TJPVALUE.Belrator.Aftermodel, TJPVALUE.Belrator.Sid, TJPVALUE.Belrator.Interfaceviews, TJPVALUE.Belrator.UserNo);
+            // There is no gate here. For the same request, the output matches GetApproved's false
+            // branch.
+            return WrapApprovedBills(TJPVALUE);
 
         }
         /// <summary>
@@ -161,14 +155,8 @@
             // before Interfaceviews, and Aftermodel after UserNo. The arguments are positional
             // strings, so a swap would still compile.
             bool sampleBool = UploadImageData.Review(TJPVALUE.belrator.Zt, TJPVALUE.belrator.Jsonmodel, TJPVALUE.belrator.Sid, TJPVALUE.belrator.Interfaceviews, TJPVALUE.belrator.UserNo, TJPVALUE.belrator.Aftermodel, TJPVALUE.belrator.Ip, TJPVALUE.belrator.Mcname, TJPVALUE.belrator.Abstract, TJPVALUE.belrator.Location);
-            ///封装数据成功！
-            var sampleForSuc = JsonConvert.SerializeObject("S");
-            ///封装数据失败！
-            var sampleForErr = JsonConvert.SerializeObject("E");
-            // JsonConvert.SerializeObject("S") yields the three characters "S" including the
-            // quotes, so the client receives a JSON string literal. Any false from Review maps to
-            // "E" with no further detail.
-            return (sampleBool == true) ? sampleForSuc : sampleForErr;
+            // Any false from Review maps to "E" with no further detail.
+            return ToResultFlag(sampleBool);
         }
         [WebMethod(Description = "反审核单据")]
         [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
@@ -179,10 +167,7 @@
             // Audit takes the same seven fields as GetAndits, in the same order, and returns only
             // a bool. That bool is mapped below to the same quoted S or E flags as in GetReview.
             bool sampleBool = UploadImageData.Audit(TJPVALUE.belrator.Zt, TJPVALUE.belrator.Jsonmodel, TJPVALUE.belrator.Aftermodel, TJPVALUE.belrator.Moduletitle, TJPVALUE.belrator.Sid, TJPVALUE.belrator.Interfaceviews, TJPVALUE.belrator.UserNo);
-            var sampleForSuc = JsonConvert.SerializeObject("S");
-            ///封装数据失败！
-            var sampleForErr = JsonConvert.SerializeObject("E");
-            return (sampleBool == true) ? sampleForSuc : sampleForErr;
+            return ToResultFlag(sampleBool);
         }
         #endregion
         #region 此单据是否审核
@@ -219,5 +204,32 @@
         }
         #endregion
 
+        #region 返回值封装
+        /// <summary>
+        /// 查询单据，并连同入参一起封装为返回串
+        /// </summary>
+        /// <param name="TJPVALUE">已反序列化的入参</param>
+        /// <returns></returns>
+        private static string WrapApprovedBills(GetApprovedRootObject TJPVALUE)
+        {
+            var belrator = TJPVALUE.Belrator;
+            // The query and the wrapper take the same six request fields in the same order.
+            var bills = UploadImageData.GetApproved(belrator.Zt, belrator.Jsonmodel, belrator.Aftermodel, belrator.Sid, belrator.Interfaceviews, belrator.UserNo);
+            return GzBase.ZtOullnamerelieve(bills, belrator.Zt, belrator.Jsonmodel, belrator.Aftermodel, belrator.Sid, belrator.Interfaceviews, belrator.UserNo);
+        }
+
+        /// <summary>
+        /// 封装操作结果：成功为 S，失败为 E
+        /// </summary>
+        /// <param name="succeeded">操作是否成功</param>
+        /// <returns></returns>
+        private static string ToResultFlag(bool succeeded)
+        {
+            // The serialized text includes the quotes, so the client receives a JSON string
+            // literal.
+            return JsonConvert.SerializeObject(succeeded ? "S" : "E");
+        }
+        #endregion
+
     }
 }
